Story actions have no way to start late. An author can mark one as not waited for, and a group can start several together, but every enabled action begins as soon as its turn comes, so staggering effects means extra filler steps.

Let each action carry an optional delay in seconds before it starts, counted in game time or, if chosen, in real time, so it still elapses while the game is slowed or frozen. If the event is cancelled during the delay, the action must never start or be undone. A waiting action should be distinguishable from a running one. Actions without a delay must behave as today.

The settings every action shares are dontWait and enabled. Between them they say whether a step runs and whether the story waits for it, but nothing says when it starts. RunAction shows the consequence: its first statement puts the action into _active, and the next calls action.Run. There is no point at which a step can be held back.

That matters most when steps overlap. The tooltip on dontWait promises that the sequence goes straight on to the next action, and RunTogether is documented as starting everything at once. In both cases the author gets simultaneous starts and cannot say that one of them should come a second later, short of wrapping it with some waiting step in a group of its own. The delay belongs to the individual action, so I put it on StoryAction as startDelay, next to the two settings that already govern scheduling.

I want the delay inside RunAction and not in the code that walks a list of actions. RunAction is the step that registers an action and runs it, so a delay there applies however the action was launched. A step that is not waited for then spends its delay in its own routine without holding up its neighbours, while a step that is waited for holds the sequence for the delay plus its own running time. That is what an author would expect from the two settings combined.

The simplest tool would be yielding WaitForSeconds, but that counts scaled time only. If one step sets the time scale to zero and a later delayed step is meant to restore it, a scaled delay would never elapse and the story would hang on itself. So I add delayInRealTime, off by default, and read either Time.time or Time.unscaledTime through one small helper. A short polling loop then serves both clocks, and it has the same shape as the wait that ends RunTogether, which also yields null and gives up once Cancelled is set.

Cancellation is the delicate part. Cancel walks _active backwards and calls each listed action's own Cancel, whose job is to undo what the action was doing. An action still in its delay has done nothing, and undoing it could do harm, for example by resetting something another step has since set. So the delay has to finish before _active.Add. I considered adding the action first and delaying afterwards, which would be shorter, but it would send Cancel to steps that never began.

There is a second side to that. A cancelled context normally has its coroutines stopped, so a delayed action simply never resumes. I would rather not rest everything on that, because RunAction is public and its enumerator could be driven by a coroutine the context does not own. The loop therefore ends when Cancelled is set, and RunAction checks the flag again straight after the delay and leaves without starting the action. That check sits only in the delayed branch, so an action without a delay takes exactly the path it takes now.

IsRunning currently answers from _active, so during the delay it returns false, and I think that is the honest answer: the action is not running. StoryEvent forwards that question, probably for display in the editor, and a delayed step would otherwise look the same as one that was skipped or already finished. I keep IsRunning as it is and add IsWaiting beside it, backed by a separate _waiting list. A list rather than a set matches _active and copes with the same action being launched twice in one context. Cancel empties it too, since a stopped routine never gets to remove its own entry.

Take an action with a startDelay of 2 that is launched when Time.time is 10. Under the present lines there is nowhere to write the 2, and Run is called on that same step. With the new lines the deadline is 12, IsWaiting is true and IsRunning false in the meantime, and the action is added to _active and run on the first step where Time.time is at least 12. If the context is cancelled at 11, the action never enters _active, Run is never called, and neither is its Cancel.

Now take the same action with the time scale at zero from the moment it is launched. Time.time stays at 10, so with delayInRealTime off the deadline of 12 is not reached until the game moves again, which is right for a delay tied to gameplay. With it on, the deadline is taken from Time.unscaledTime and arrives two real seconds later. An action with startDelay at 0 skips the branch altogether and yields nothing extra, so an instant step still does its work on the step it is launched.

Existing stories keep their timing, because both new fields default to values that mean no delay, and data saved without them should load with those defaults. The Min attribute keeps negative numbers out of the inspector, and the comparison with zero treats any that arrive from code as no delay. One thing still has to be checked: Unity complains when a derived class serializes a field with the same name as one in its base, so no existing action may already declare startDelay or delayInRealTime.

The comment on RunTogether needs a small correction, since the actions are all launched at once but may each hold back for their own delay. The group still waits for every one of them, delay included, because the count it waits on covers the whole of RunAction. The comment on RunAction also has to say that the delay lies outside the time an action spends in _active.

Tests should pin down four things in play mode. A zero delay starts the action on the same step as before. A positive delay keeps Run from being called until the deadline, with IsWaiting and IsRunning swapping over at that moment. Cancelling midway calls neither Run nor the action's Cancel and leaves IsWaiting false. Lastly, with the time scale at zero, only the real-time delay elapses. A recording action that notes when its Run and Cancel are called is enough for all of them.

@@ -16,6 +16,11 @@
         public bool dontWait;
         [Tooltip("Off = skipped.")]
         public bool enabled = true;
+        [Min(0f)]
+        [Tooltip("Seconds to hold this back once its turn comes. 0 = start at once. With dontWait on, the next action does not wait for the delay either.")]
+        public float startDelay;
+        [Tooltip("Count the start delay in real time, so it still runs out while the game is slowed or frozen.")]
+        public bool delayInRealTime;
 
         public abstract IEnumerator Run(StoryContext ctx);
 
@@ -56,6 +61,9 @@
 
         private readonly List<Coroutine> _routines = new List<Coroutine>();
         private readonly List<StoryAction> _active = new List<StoryAction>();
+        // Actions still in their start delay. Kept apart from _active, because they have done
+        // nothing yet that a cancel would have to undo.
+        private readonly List<StoryAction> _waiting = new List<StoryAction>();
 
         // What an owner does when its event is cancelled. Keyed rather than listed:
         // registering again under the same key replaces the earlier answer.
@@ -64,9 +72,15 @@
         public StoryContext(StoryEvent storyEvent) => Event = storyEvent;
 
         /// <summary>
-        /// Whether an action is still running in this context.
+        /// Whether an action is still running in this context. False during its start delay;
+        /// IsWaiting answers for that.
         /// </summary>
         public bool IsRunning(StoryAction action) => _active.Contains(action);
+
+        /// <summary>
+        /// Whether an action's turn has come but its start delay has not run out yet.
+        /// </summary>
+        public bool IsWaiting(StoryAction action) => _waiting.Contains(action);
 
         public void OnCancel(object key, Action undo)
         {
@@ -99,6 +113,9 @@
             for (int i = _active.Count - 1; i >= 0; i--)
                 _active[i].Cancel(this);
             _active.Clear();
+            // Actions in their start delay never began, so they are dropped without a Cancel of
+            // their own.
+            _waiting.Clear();
             // Cleanup runs after the actions' own Cancel. It runs only once, because the table is
             // emptied afterwards.
             foreach (var undo in _cleanup.Values)
@@ -135,7 +152,8 @@
         }
 
         /// <summary>
-        /// Start all of these at once and wait for all of them before going on.
+        /// Launch all of these at once and wait for all of them before going on. Each one holds
+        /// back for its own start delay, counted from the launch.
         /// The wait ends early once the context is cancelled.
         /// </summary>
         public IEnumerator RunTogether(IReadOnlyList<StoryAction> actions)
@@ -151,12 +169,36 @@
             while (pending > 0 && !Cancelled) yield return null;
         }
 
-        /// <summary>
-        /// An action is in _active only while it runs. Cancel calls Cancel only on those still
-        /// listed.
+        // The clock an action's start delay is measured on.
+        private static float DelayClock(StoryAction action) =>
+            action.delayInRealTime ? Time.unscaledTime : Time.time;
+
+        /// <summary>
+        /// Sit out an action's start delay. The wait ends early once the context is cancelled.
+        /// </summary>
+        private IEnumerator WaitToStart(StoryAction action)
+        {
+            _waiting.Add(action);
+            float startAt = DelayClock(action) + action.startDelay;
+            while (DelayClock(action) < startAt && !Cancelled) yield return null;
+            // Not reached when the coroutine is stopped. In that case Cancel clears _waiting
+            // itself.
+            _waiting.Remove(action);
+        }
+
+        /// <summary>
+        /// An action is in _active only while it runs, which does not include its start delay.
+        /// Cancel calls Cancel only on those still listed.
         /// </summary>
         public IEnumerator RunAction(StoryAction action)
         {
+            // Without a delay there is no extra yield, so the action starts on this same step.
+            if (action.startDelay > 0f)
+            {
+                yield return WaitToStart(action);
+                // Cancelled during the delay: the action never began and must not begin now.
+                if (Cancelled) yield break;
+            }
             _active.Add(action);
             var action_routine = action.Run(this);
             if (action_routine != null)
